Barcodes exported to Excel are always rasterized at 600 dpi, whatever their size. A poster-sized barcode therefore produces a bitmap of tens or hundreds of millions of pixels, which can exhaust memory during export and bloat the workbook, with no real gain in sharpness.

Large barcodes should be rendered with fewer pixels so the picture stays reasonable in size, but never so coarsely that the narrowest bars stop being clearly resolved. Their position and size on the sheet must not change, and barcodes of ordinary size must keep coming out at 600 dpi as they do today.

CreateImage fixes the resolution with a local constant of 600 and turns the client size in points into pixels by multiplying with it, dividing by 72 and rounding up. The same constant goes to SetResolution. Nothing in that calculation looks at how big the item is, so the pixel count grows with the area of the barcode, without any upper limit.

For the labels this is probably tuned for, that is fine. An item with a client size of 144 by 72 points becomes 1200 by 600 pixels, which is under a million pixels and cheap. The trouble starts when a designer stretches a barcode over a large part of a page or a poster. A client size of 720 by 720 points becomes 6000 by 6000, or 36 million pixels, and since a Bitmap built from only a width and a height uses four bytes per pixel, that is about 144 MB for one picture. At 1440 by 1440 points it is 12000 by 12000, about 576 MB, which a 32-bit process may well fail to allocate in one piece.

The simplest remedy would be a lower constant for everyone, say 300. I reject that because it degrades exactly the small barcodes that need the density: their modules are narrow, and halving the resolution halves the pixels each bar gets. The cost problem belongs to large items only, so the resolution should depend on the size, and 600 should remain the value whenever the bitmap is affordable.

So I introduce a pixel budget of 16 million, about 64 MB of raw data. The new GetImageResolution works out how many pixels the client size needs at 600 dpi, and if that is within the budget it returns 600. In that case the pixel arithmetic is the same float expression as before, now in ToPixels, so the bitmap dimensions come out identical. The boundary is inclusive: 480 by 480 points gives exactly 4000 by 4000 pixels and still gets 600.

Above the budget, the pixel count scales with the square of the resolution, so the fitting value is the square root of the budget times 600 squared, divided by the pixels needed at 600. For the 720-point square that is the square root of 160000, so 400 dpi and a 4000 by 4000 bitmap. I round the fitting value down so that it does not overshoot. Rounding each side up to a whole pixel can still carry the result marginally over 16 million, and I accept that, because the budget is a guide to cost and not a hard format limit.

A budget alone is not safe for a barcode, though. A photograph merely gets softer with fewer pixels, while a symbol whose narrow bars cover one or two pixels gets uneven bar widths and may stop scanning. The item already tells us what matters here: its Module, which CreateImage converts to points and hands to the symbology. I therefore require at least four pixels per module and let that requirement win over the budget. At 600 dpi a module of one point covers a little over eight pixels, so four is a visible reduction that still leaves the bar edges reasonably placed.

The 1440-point square shows the two rules meeting. The budget alone would give 200 dpi, at which a one-point module covers less than three pixels. The module rule asks for 288 dpi, so the result is 288 and the bitmap is 5760 by 5760, about 33 million pixels. That exceeds the budget on purpose, yet it is less than a quarter of the 144 million pixels the present calculation produces. In the 720-point case the module rule also says 288, the budget says 400, and the larger value is used, so a bar gets about five and a half pixels.

The result is also capped at 600. A very narrow module, for example 0.25 points, would ask for 1152 dpi, and it would be odd for a feature meant to shrink bitmaps to make them larger than today. With the cap, such a barcode simply keeps its present output. A module that is zero or negative gives no idea how fine the bars are, so there I also stay at 600 and do not guess. That leaves the cost of such an item where it is now, which I prefer to silently risking an unreadable symbol.

Sizes that are not positive deserve a look, since GetImageResolution runs before the bitmap is created. If one side is zero or negative, the computed pixel count is zero or negative, the budget test passes and 600 comes back; the Bitmap constructor then receives the same bad dimension as before. If both sides are negative the product is positive, but ToPixels keeps the sign, or yields zero, so construction is still refused. I leave that behaviour alone because it is a separate question from resolution.

The picture on the sheet should not move or change size. RenderInternal passes AddPicture the left, top, width and height of the client bounds, all of them independent of the number of pixels, and the symbology still draws into a rectangle of sizePt. SetResolution receives the same dpi that sized the bitmap, so the drawing fills the bitmap at any resolution. I assume AddPicture honours the size it is given and does not derive one from the image; that still has to be checked, although an image whose resolution matches its pixels describes the right physical size either way.

The decision sits in RenderInternal, next to the size it depends on, and CreateImage takes the result as a parameter. The module width is now needed twice, once for the resolution and once for the symbology, so GetModuleWidth does the conversion to points in one place; if the two ever disagreed, the four-pixel promise would be worthless. The introductory comment speaks of a 600 dpi bitmap and has to describe the new rule too. No existing type or constructor signature changes. The XML serialization code also registers a type called Barcode, which is probably the report item and not this internal renderer, and it is unaffected in any case.

One side effect is that any text the symbology draws with the font also gets the lower resolution. At 288 or 400 dpi that remains crisp for normal reading. Only an enormous item with very wide modules would fall far below that, and its text would probably be viewed from a distance.

A test should pin the bitmap dimensions passed to AddPicture, along with the image's resolution. With a one-point module, 144 by 72 points must stay 1200 by 600 at 600 dpi, 480 by 480 must stay at 600 dpi, 720 by 720 must give 4000 by 4000 at 400, and 1440 by 1440 must give 5760 by 5760 at 288. A large item with a 0.25-point module should still come out at 600. In every case the rectangle given to AddPicture should equal the client bounds, so that a change in resolution can never show up as a change in layout.

@@ -1,9 +1,11 @@
 /*
  * Draws a barcode item into an Excel worksheet as a picture. RenderInternal merges the item's cell
  * range, then GetClientBounds takes the item's bounds, removes padding and any drawn border edges,
- * and converts the result to points. CreateImage renders the symbology at that size into a 600 dpi
- * bitmap, and the bitmap is placed in the merged range at the client offset. The bitmap belongs to
- * RenderInternal, which disposes it after AddPicture.
+ * and converts the result to points. CreateImage renders the symbology at that size into a bitmap,
+ * and the bitmap is placed in the merged range at the client offset. The bitmap has 600 dpi unless
+ * that would take too many pixels; GetImageResolution then picks a lower resolution that still
+ * resolves the narrowest bars. The bitmap belongs to RenderInternal, which disposes it after
+ * AddPicture.
  */
 using System;
 using Telerik.Reporting.ExcelRendering.LayoutEngine;
@@ -17,6 +19,23 @@
 {
 	internal class Barcode : RenderingItem
 	{
+		/// <summary>
+		/// Resolution used for every barcode whose bitmap stays within <see cref="MaxPixels"/>.
+		/// </summary>
+		private const int MaxDpi = 600;
+
+		/// <summary>
+		/// Pixel count above which the resolution is reduced, about 64 MB at 4 bytes per pixel.
+		/// </summary>
+		private const int MaxPixels = 16000000;
+
+		/// <summary>
+		/// Pixels that the narrowest bar must keep when the resolution is reduced.
+		/// </summary>
+		private const int MinPixelsPerModule = 4;
+
+		private const float PointsPerInch = 72f;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Barcode"/> class.
 		/// </summary>
@@ -37,7 +56,10 @@
 			this.Range.Merged = true;
 
 			RectangleF boundsF = this.GetClientBounds();
-			using (Image imageData = this.CreateImage(boundsF.Size))
+			// The resolution only affects the number of pixels. The picture is placed by its
+			// size in points, so it covers the same area at any resolution.
+			int dpi = this.GetImageResolution(boundsF.Size);
+			using (Image imageData = this.CreateImage(boundsF.Size, dpi))
 			{
 				Range.AddPicture(imageData, boundsF.Left, boundsF.Top, boundsF.Width, boundsF.Height);
 			}
@@ -95,18 +117,38 @@
 				bounds.Height.ChangeType(UnitType.Point).Value);
 		}
 
-        Image CreateImage(SizeF sizePt)
+        int GetImageResolution(SizeF sizePt)
+        {
+            double pixels = (double)sizePt.Width * sizePt.Height * MaxDpi * MaxDpi / (PointsPerInch * PointsPerInch);
+            float modulePt = this.GetModuleWidth();
+
+            // Without a usable module width there is no telling how fine the bars are, so the
+            // full resolution is kept.
+            if (pixels <= MaxPixels || modulePt <= 0f)
+            {
+                return MaxDpi;
+            }
+
+            // The pixel count grows with the square of the resolution. For example, 720pt x 720pt
+            // needs 36 million pixels at 600 dpi and fits the budget at 400 dpi.
+            double fittingDpi = Math.Floor(Math.Sqrt((double)MaxPixels * MaxDpi * MaxDpi / pixels));
+
+            // Readable bars matter more than the budget, so the higher resolution wins. A 1pt
+            // module needs at least 288 dpi.
+            double legibleDpi = Math.Ceiling(MinPixelsPerModule * PointsPerInch / modulePt);
+
+            return (int)Math.Min(MaxDpi, Math.Max(fittingDpi, legibleDpi));
+        }
+
+        Image CreateImage(SizeF sizePt, int dpi)
         {
             Telerik.Reporting.Processing.Barcode processingBarcode = (Telerik.Reporting.Processing.Barcode)this.LayoutElement;
 
-            const int Dpi = 600;
-            // Points are converted to pixels at 600 dpi and rounded up, so 72pt becomes 600 px and
-            // 10.5pt becomes 87.5, which rounds up to 88 px.
-            int destinationWidth = (int)Math.Ceiling(sizePt.Width * Dpi / 72f);
-            int destinationHeight = (int)Math.Ceiling(sizePt.Height * Dpi / 72f);
+            int destinationWidth = ToPixels(sizePt.Width, dpi);
+            int destinationHeight = ToPixels(sizePt.Height, dpi);
 
             Bitmap bitmap = new Bitmap(destinationWidth, destinationHeight);
-            bitmap.SetResolution(Dpi, Dpi);
+            bitmap.SetResolution(dpi, dpi);
 
             using (Graphics graphics = Graphics.FromImage(bitmap))
             {
@@ -118,14 +160,27 @@
                 {
                     SymbologyBase symbology = processingBarcode.CreateSymbology();
 
-                    // The module width is converted to points to match the graphics page unit set
-                    // above.
-                    symbology.Module = processingBarcode.Module.ChangeType(UnitType.Point).Value;
+                    // The module width is in points to match the graphics page unit set above.
+                    symbology.Module = this.GetModuleWidth();
                     symbology.Font = font;
                     symbology.Draw(graphics, new RectangleF(PointF.Empty, sizePt));
                 }
             }
             return bitmap;
         }
+
+        // Returns the width of the narrowest bar in points.
+        float GetModuleWidth()
+        {
+            Telerik.Reporting.Processing.Barcode processingBarcode = (Telerik.Reporting.Processing.Barcode)this.LayoutElement;
+            return processingBarcode.Module.ChangeType(UnitType.Point).Value;
+        }
+
+        // Points are converted to pixels and rounded up. At 600 dpi, 72pt becomes 600 px and
+        // 10.5pt becomes 87.5, which rounds up to 88 px.
+        static int ToPixels(float points, int dpi)
+        {
+            return (int)Math.Ceiling(points * dpi / PointsPerInch);
+        }
     }
 }
